The code that builds one part of a repeated table header is harder to follow than it should be. The vertical shift goes through two intermediate distances measured from the source column top, although that top has no influence on the result. The first and last header rows, and the paragraphs they span, are looked up from scratch in several steps, and the three floating-object lists are handled by near-identical calls. Please simplify this so each fact is stated once. Positions, sizes, copied frames, floating objects and comments must all stay exactly as they are today.

The constructor of TableHeaderPart decides where the copied header rows land, so it is the place a reader goes to first when a repeated header is drawn at the wrong height. Today it computes the vertical part of DrawingOffset from three terms: verticalOffset, minus the first row's distance below the source column top, plus the distance between the two column tops. Each term is reasonable alone, but the sum hides a very simple rule.

Writing the sum out shows the awkwardness. The first distance is row Y minus source column Y, and the second is destination column Y minus source column Y. Subtracting one and adding the other cancels the source column Y completely. What remains is destination column Y plus verticalOffset minus row Y. The source column's top never affects the result, yet two locals and a four-line comment exist to carry it in and out again.

The remaining expression also contains something the constructor already needs. Destination column Y plus verticalOffset is exactly the Y passed to the Bounds rectangle further down. So there is one quantity, the top edge of this part in the destination, and it currently appears once openly in Bounds and once in disguise in DrawingOffset. Naming it top lets the code say what it means: the first row moves to top, and the part's rectangle starts at top.

The values in the existing comment make a good check. With source column Y 100, first row Y 120, destination column Y 50 and verticalOffset 0, the present lines get 20 and -50 for the two distances, and 0 - 20 - 50 gives -70. The new lines get top = 50 and 50 - 120 = -70. Either way the row at 120 lands at 50. The comment has to be rewritten, because it explains the shift through a source column Y that no longer takes part.

A stacked part behaves the same. Take source column Y 100, a first row sitting right at 100, destination column Y 50 and verticalOffset 40. At present the distances are 0 and -50, so the shift is 40 - 0 - 50 = -10. With the new form top is 90, and 90 - 100 is -10 again. The Bounds rectangle starts at 90 in both versions, which matches where the row at 100 ends up.

The horizontal part is different and I leave its rule alone. It maps source column X onto destination column X, and it deliberately does not use the first row's X, since a row may be indented relative to its column. Only the Y of the source column drops out, so the source column's X is still read, directly in the one expression that needs it.

The loop over the rows then sits between the offset and the bounds and makes the constructor look busier than it is. I move it into CalculateBounds, which takes top and returns the rectangle, much as CollectParagraphFrames already returns the frames. The constructor then reads as offset, bounds, frames. The one trap is order: the rectangle adds DrawingOffset.X to the smallest row X, so the offset must be assigned first. The new summary says so, and keeps the remark that the result is not a union of the row rectangles.

The second repetition is the row range itself. SourceTable.Rows indexed by StartRowIndex or EndRowIndex is spelled out in the offset calculation, in the paragraph-frame collection, in the floating-object collection and in the comment collection. Two private properties, FirstRow and LastRow, cover all of these. I type them as the view-info base row instead of exposing the inner Row, because the constructor needs GetBounds from the view info while the other places go on to Row.

Two of those steps go further and ask for the same paragraph span: the first cell's StartParagraphIndex in the first row and the last cell's EndParagraphIndex in the last row. Frames compare against those indices, while comments turn them into log positions, but the span has to be the same in both. I put each end behind a small private method. If the two steps ever disagreed, a header could copy a frame but miss a comment in the same paragraph, so one definition is worth having.

I keep these as lookups made on demand and do not store the values in the constructor. At present the paragraph indices are not touched when the source column has no inner paragraph frames, since the method returns null before reading them. Storing them early would walk the cells in that case too. The frame loop still takes both indices into locals once, so it does not repeat the walk for every frame.

For floating objects, the present code calls the same helper three times, varying only the page list, and passes the same destination layout and run range on every call. I join the three lists with Concat and run one loop. That keeps background first, then normal, then foreground, so the order in which copies are added to the destination stays as it is. Concat comes from System.Linq in the standard library and reads lazily, so no merged list is built.

As an example, let the header rows span runs 10 to 14, with one background object at run 12, normal objects at 9 and 14, and a foreground object at 15. The present lines copy 12 and then 14 and skip the others, because both ends of the range are inclusive. The new loop makes the same two comparisons and adds the same two copies in the same order. One theoretical difference remains: a null page list fails either way, but Concat would raise its own exception before any copy is added. Those lists are probably never null, since the present foreach already depends on that.

With a single loop, the long block that builds the copied box stands out as a separate job. I give it its own method, CreateFloatingObjectCopy, so the collecting method says only which objects match and where they go. The steps inside keep their order: the layout and start position are set before CopyFrom, then the formatted and position-lock flags, then the two moves by DrawingOffset. I do not reorder them, because CopyFrom may well overwrite some of that state.

Nothing public changes its name, type or signature, and the layout element that wraps a TableHeader goes on reading its Parts and Bounds as before. A test should pin down DrawingOffset and Bounds for a first part whose row starts below its column top and for a part with a non-zero verticalOffset, ideally with two different source column tops to show they make no difference. It should also place a floating object at each end of the run range and just outside it, spread over the three lists, and check which copies arrive and in what order.

@@ -183,27 +183,14 @@
 			this.DestinationTable = destinationTable;
 			this.StartRowIndex = 0;
 			this.EndRowIndex = endRowIndex;
-			System.Drawing.Rectangle srcColumnBounds = SourceTable.Column.Bounds;
 			var destColumnLocation = DestinationTable.Column.Bounds.Location;
-			// First row's distance below the top of its source column.
-			int firstSrcRowOffset = SourceTable.Rows[StartRowIndex].GetBounds().Y - srcColumnBounds.Y;
-			int firstDestRowOffset = destColumnLocation.Y - srcColumnBounds.Y;
-			// X maps the source column onto the destination column. Y also removes the first row's
-			// offset and adds verticalOffset. With source column Y 100, first row Y 120,
-			// destination column Y 50 and verticalOffset 0, Y = 0 - 20 - 50 = -70, so the row at
-			// 120 lands at 50.
-			this.DrawingOffset = new System.Drawing.Point(destColumnLocation.X - srcColumnBounds.X, verticalOffset - firstSrcRowOffset + firstDestRowOffset);
-
-			// Bounds uses the smallest row X and the widest row width, not a union of the row
-			// rectangles.
-			int minX = int.MaxValue, maxWidth = 0, height = 0;
-			for (int i = StartRowIndex; i <= EndRowIndex; i++) {
-				System.Drawing.Rectangle rowBounds = SourceTable.Rows[i].GetBounds();
-				minX = Math.Min(minX, rowBounds.X);
-				maxWidth = Math.Max(maxWidth, rowBounds.Width);
-				height += rowBounds.Height;
-			}
-			this.Bounds = new System.Drawing.Rectangle(minX + DrawingOffset.X, destColumnLocation.Y + verticalOffset, maxWidth, height);
+			// Top edge of this part in the destination column.
+			int top = destColumnLocation.Y + verticalOffset;
+			// X maps the source column onto the destination column, and Y moves the first row to
+			// top. With destination column Y 50, verticalOffset 0 and first row Y 120,
+			// Y = 50 - 120 = -70, so the row at 120 lands at 50.
+			this.DrawingOffset = new System.Drawing.Point(destColumnLocation.X - SourceTable.Column.Bounds.X, top - FirstRow.GetBounds().Y);
+			this.Bounds = CalculateBounds(top);
 			this.ParagraphFrames = CollectParagraphFrames();
 		}
 
@@ -214,6 +201,28 @@
 		public System.Drawing.Point DrawingOffset { get; }
 		public System.Drawing.Rectangle Bounds { get; }
 		public ParagraphFrameBoxCollection ParagraphFrames { get; }
+
+		// The source rows of this part run from FirstRow to LastRow, both inclusive.
+		TableRowViewInfoBase FirstRow { get { return SourceTable.Rows[StartRowIndex]; } }
+		TableRowViewInfoBase LastRow { get { return SourceTable.Rows[EndRowIndex]; } }
+
+		ParagraphIndex GetFirstParagraphIndex() { return FirstRow.Row.FirstCell.StartParagraphIndex; }
+		ParagraphIndex GetLastParagraphIndex() { return LastRow.Row.LastCell.EndParagraphIndex; }
+
+		/// <summary>
+		/// Uses the smallest row X and the widest row width, not a union of the row rectangles.
+		/// DrawingOffset must already be set.
+		/// </summary>
+		System.Drawing.Rectangle CalculateBounds(int top) {
+			int minX = int.MaxValue, maxWidth = 0, height = 0;
+			for (int i = StartRowIndex; i <= EndRowIndex; i++) {
+				System.Drawing.Rectangle rowBounds = SourceTable.Rows[i].GetBounds();
+				minX = Math.Min(minX, rowBounds.X);
+				maxWidth = Math.Max(maxWidth, rowBounds.Width);
+				height += rowBounds.Height;
+			}
+			return new System.Drawing.Rectangle(minX + DrawingOffset.X, top, maxWidth, height);
+		}
 		/// <summary>
 		/// Returns null when the source column has no paragraph frames. Otherwise it keeps the
 		/// frames whose paragraph lies in the inclusive range from the start row's first cell to
@@ -224,8 +233,8 @@
 			if (column.InnerParagraphFrames == null)
 				return null;
 			ParagraphFrameBoxCollection result = new ParagraphFrameBoxCollection();
-			ParagraphIndex firstParagraphIndex = SourceTable.Rows[StartRowIndex].Row.FirstCell.StartParagraphIndex;
-			ParagraphIndex lastParagraphIndex = SourceTable.Rows[EndRowIndex].Row.LastCell.EndParagraphIndex;
+			ParagraphIndex firstParagraphIndex = GetFirstParagraphIndex();
+			ParagraphIndex lastParagraphIndex = GetLastParagraphIndex();
 			for (int i = 0; i < column.ParagraphFrames.Count; i++) {
 				ParagraphFrameBox frame = column.ParagraphFrames[i];
 				if (frame.ParagraphIndex >= firstParagraphIndex && frame.ParagraphIndex <= lastParagraphIndex)
@@ -240,34 +249,36 @@
 		/// rows' run range.
 		/// </summary>
 		public void CollectFloatingObjects(IDocumentFormattingContext context) {
-			if (DestinationTable.AssociatedFloatingObjectsLayout == null)
+			FloatingObjectsLayout destination = DestinationTable.AssociatedFloatingObjectsLayout;
+			if (destination == null)
 				return;
-			RunIndex firstRunIndex = SourceTable.Rows[StartRowIndex].Row.FirstRunIndex;
-			RunIndex lastRunIndex = SourceTable.Rows[EndRowIndex].Row.LastRunIndex;
+			RunIndex firstRunIndex = FirstRow.Row.FirstRunIndex;
+			RunIndex lastRunIndex = LastRow.Row.LastRunIndex;
 			Page page = context.DocumentLayout.Pages[SourceTable.PageIndex];
-			CollectFloatingObjectsForTableHeader(page.BackgroundFloatingObjects, DestinationTable.AssociatedFloatingObjectsLayout, firstRunIndex, lastRunIndex);
-			CollectFloatingObjectsForTableHeader(page.FloatingObjects, DestinationTable.AssociatedFloatingObjectsLayout, firstRunIndex, lastRunIndex);
-			CollectFloatingObjectsForTableHeader(page.ForegroundFloatingObjects, DestinationTable.AssociatedFloatingObjectsLayout, firstRunIndex, lastRunIndex);
-		}
-		/// <summary>
-		/// Each match is rebuilt as a new box that is marked formatted and position-locked, shifted
-		/// by DrawingOffset, and registered in the destination layout under its drawing-object run.
-		/// </summary>
-		void CollectFloatingObjectsForTableHeader(List<DrawingObjectBox> source, FloatingObjectsLayout destination, RunIndex from, RunIndex to) {
+			IEnumerable<DrawingObjectBox> source = page.BackgroundFloatingObjects.Concat(page.FloatingObjects).Concat(page.ForegroundFloatingObjects);
 			foreach (DrawingObjectBox drawingObjectBox in source) {
 				RunIndex runIndex = drawingObjectBox.StartPos.RunIndex;
-				if (runIndex >= from && runIndex <= to) {
-					DrawingObjectBox clone = new DrawingObjectBox(drawingObjectBox.PieceTable, drawingObjectBox.TableCellViewInfo, drawingObjectBox.IsInlineObject);
-					clone.DocumentLayout = drawingObjectBox.DocumentLayout;
-					clone.StartPos = drawingObjectBox.StartPos;
-					clone.CopyFrom(drawingObjectBox);
-					clone.Formatted = true;
-					clone.LockPosition = true;
-					clone.MoveHorizontally(DrawingOffset.X);
-					clone.MoveVertically(DrawingOffset.Y);
-					destination.Add(clone.GetDrawingObjectRun(), clone);
+				if (runIndex >= firstRunIndex && runIndex <= lastRunIndex) {
+					// Each copy is registered under its own drawing-object run.
+					DrawingObjectBox copy = CreateFloatingObjectCopy(drawingObjectBox);
+					destination.Add(copy.GetDrawingObjectRun(), copy);
 				}
 			}
+		}
+		/// <summary>
+		/// The copy is a new box that is marked formatted and position-locked, and shifted by
+		/// DrawingOffset.
+		/// </summary>
+		DrawingObjectBox CreateFloatingObjectCopy(DrawingObjectBox drawingObjectBox) {
+			DrawingObjectBox result = new DrawingObjectBox(drawingObjectBox.PieceTable, drawingObjectBox.TableCellViewInfo, drawingObjectBox.IsInlineObject);
+			result.DocumentLayout = drawingObjectBox.DocumentLayout;
+			result.StartPos = drawingObjectBox.StartPos;
+			result.CopyFrom(drawingObjectBox);
+			result.Formatted = true;
+			result.LockPosition = true;
+			result.MoveHorizontally(DrawingOffset.X);
+			result.MoveVertically(DrawingOffset.Y);
+			return result;
 		}
 		/// <summary>
 		/// Skips when the source page has no comments or the destination is on the same page. Only
@@ -281,8 +292,8 @@
 				return;
 			CommentLayoutCollection comments = page.InnerComments;
 			ParagraphCollection paras = SourceTable.Table.PieceTable.Paragraphs;
-			DocumentLogPosition firstPos = paras[SourceTable.Rows[StartRowIndex].Row.FirstCell.StartParagraphIndex].LogPosition;
-			DocumentLogPosition lastPos = paras[SourceTable.Rows[EndRowIndex].Row.LastCell.EndParagraphIndex].EndLogPosition;
+			DocumentLogPosition firstPos = paras[GetFirstParagraphIndex()].LogPosition;
+			DocumentLogPosition lastPos = paras[GetLastParagraphIndex()].EndLogPosition;
 			foreach (CommentViewInfo comment in comments) {
 				if (comment.Comment.NormalizedStart >= firstPos && comment.Comment.NormalizedEnd <= lastPos) {
 					CommentViewInfo newComment = CreateCommentCopy(comment, destinationPage);
